Every point in a match starts the same way. After any floor landing the scene reloads, and the ball drops again from high above player two's half. Player two always gets the first touch, whoever lost the previous point, so one side receives every serve.

The next ball should drop above the side that just lost the point. A landing in the neutral middle should keep the current serve side. Each new match should still open with the drop on player two's side, as it does today. Damage, reload and game-over behaviour should stay as they are.

Today the ball's start is fixed in assignDogBall: the dog object is placed at new Vector3(5f, 8f, 0f), and the comment says it is high above player two's half. A floor hit in ballCollisionHandler picks the loser from the ball's x. Past player two's left limit, player two loses; below player one's right limit, player one loses. The handler then either ends the match or raises that player's damage index in GameController and reloads the "Level" scene. The reload runs Start again, and Start rebuilds the ball at the same fixed spot. Nothing about the point that just ended reaches the new drop, so player two receives every serve.

The fix needs one piece of state that outlives the reload: which side receives the next drop. The damage indices survive because they live in GameController. I cannot add a field there, since that class belongs to the rest of the program. A static field on Level also survives Application.LoadLevel, because statics are not torn down with the scene. A private static Sofa.PlayerId holding the next serve side, defaulting to PLAYER_TWO, keeps the first serve identical to today. It uses the enum that the handler already uses for playerWinner.

A static field can go stale across matches. If player one loses the last regular point of one match, the field still says PLAYER_ONE when a later match starts. Resetting it only on the game-over branch would miss any other way out of a match. So Start resets it from data it already reads. When both playerOneStateIdIndex and playerTwoStateIdIndex are zero, no point has been scored yet, and the serve goes back to player two.

That test is exact. Within a match the indices only ever go up: each lost point increments one of them, and the index-2 branch leaves for "GameOver" without incrementing. A neutral landing at 0 and 0 reloads with the field still at PLAYER_TWO anyway. A new match probably starts with both indices cleared elsewhere; if it did not, the sofas would carry damage over too, which would be a separate problem.

The drop point comes from a small helper that turns the serve side into a position. It places the ball at x minus 5 for player one and x plus 5 for player two, 8 units up and at z 0. I name those two numbers as constants instead of leaving 5f and 8f inline, because the sign now depends on the side. The 5 matches the sofa positions in assignSofa, so the ball still falls straight onto a sofa. The helper reads only the static field and constants, so it does not matter that assignDogBall runs before the sofas exist.

I considered taking the x from the losing sofa's transform. But _playerOne and _playerTwo are created after the dog in Start, and that order is deliberate: each sofa's init receives _dogBall. Reversing the order to read a sofa position would break that, so a constant mirrored by sign is the simpler choice.

The serve side has to be set at the moment a point is lost. Today the two floor branches are near copies: check the losing sofa's currentSofaStatesIndex against 2, set playerWinner, load "GameOver", or else increment that player's index and reload. Adding the serve assignment to both copies would deepen the duplication. Instead I fold both into one private method that takes the loser's PlayerId. It picks the losing Sofa, keeps the index-2 game-over check, names the other player as winner, and otherwise increments the matching GameController index, records the loser as the next serve side, and reloads.

The game-over path returns before the serve side is touched, which is harmless because the next match resets it in Start. The branch order in the handler is unchanged, so the result for every landing x is the same as before, apart from where the next ball appears.

I chose the loser rather than the winner because the drop gives the receiving sofa the first touch. Handing that to the side that just took damage gives it a fair chance to reply, instead of letting one side keep starting with the ball. The neutral-band landing, between minus 1.5 and 1.5 per the handler's own summary, changes no index. It should not change the serve either, so that branch still only reloads, and its comment now says the same side is served again.

Here is one example. Player two is at index 0 and the ball lands at x 3. Today the index goes to 1, the scene reloads and the ball drops at (5, 8, 0). Under the new code the index also goes to 1, the serve side becomes PLAYER_TWO, and the drop is again at (5, 8, 0).

Here is the case that differs. Player one is at index 0, player two at index 1, and the ball lands at x minus 3. Today player one's index becomes 1 and the ball drops at (5, 8, 0), on the winner's side. Under the new code player one's index becomes 1 and the serve side becomes PLAYER_ONE. Start sees indices 1 and 1, skips the reset, and the ball drops at (-5, 8, 0).

Comments need to follow the change. The file header describes the floor-hit cycle and should mention where the next ball drops. The assignDogBall comment about starting above player two's half at x 5 becomes false and must describe the served side. The ballCollisionHandler summary gains a clause that the loser receives the next drop. The comments that lived inside the floor branches move with their logic: the "Dead2" note about index 2, and the note that the index lives in GameController and outlasts the reload. The latter is extended to say the serve side survives the reload in a static field.

Nothing a caller relies on changes. FLOOR_NAME stays public and equal to "Floor". Adding Level to a new GameObject still builds the whole scene from Start. The scene names "Level" and "GameOver" and the GameController fields that are written remain the same. The sofa and dog setup, the sprite dictionaries and the collision event wiring are untouched.

A test in a play-mode scene should pin down the following. At indices 0 and 0 the ball spawns at x 5 and y 8. After a landing past player one's right limit, the reloaded ball spawns at x minus 5. A neutral-band landing leaves the spawn side as it was. A match-ending landing still loads "GameOver" with the correct playerWinner and no index change. Starting a fresh match after a match that ended on player one's side spawns at x 5 again.

@@ -4,8 +4,8 @@
  * collider uses it, and creates the dog before the sofas because each sofa is initialised with the
  * dog. The dog raises a collision event naming what it hit. A floor hit picks the losing side,
  * raises that player's damage index kept in GameController and reloads the scene, and the next
- * sofa setup reads that index back. A sofa hit marks that sofa as the last to touch the ball and
- * starts its attack.
+ * sofa setup reads that index back; the next ball then drops above the side that lost the point.
+ * A sofa hit marks that sofa as the last to touch the ball and starts its attack.
  */
 using UnityEngine;
 
@@ -23,6 +23,19 @@
 	private Sofa _playerTwo;
 
 	private Dog _dogBall;
+
+	// Height at which the ball is dropped at the start of each point.
+	private const float SERVE_HEIGHT = 8f;
+
+	// Horizontal distance from the centre of the drop; the sign follows the served side, so the
+	// ball falls onto the sofas at x -5 and x 5.
+	private const float SERVE_DISTANCE = 5f;
+
+	/// <summary>
+	/// Side that receives the next drop. Static so it survives the scene reload that ends each
+	/// point; it is set to the loser of every point and goes back to player two at match start.
+	/// </summary>
+	private static Sofa.PlayerId _nextServeSide = Sofa.PlayerId.PLAYER_TWO;
 
 	/// <summary>
 	/// Public constant because the floor's name is matched against the name the ball reports, where
@@ -90,6 +103,13 @@
 
 		floorRigidBody.useGravity = false;
 		floorRigidBody.isKinematic = true;
+
+		// Both damage indices are zero only before the first point of a match, so the serve goes
+		// back to player two there, whatever side the previous match ended on.
+		if(_gameController.playerOneStateIdIndex == 0 && _gameController.playerTwoStateIdIndex == 0)
+		{
+			_nextServeSide = Sofa.PlayerId.PLAYER_TWO;
+		}
 
 		// The dog must exist before assignSofa, since each sofa's init receives _dogBall; if the
 		// dog setup throws, the sofas receive whatever _dogBall holds at that point.
@@ -292,6 +312,17 @@
 	}
 
 	/// <summary>
+	/// Drop point for the ball: SERVE_HEIGHT up, SERVE_DISTANCE to the left of the centre for
+	/// player one and to the right for player two.
+	/// </summary>
+	private Vector3 getServePosition()
+	{
+		float serveX = (_nextServeSide == Sofa.PlayerId.PLAYER_ONE) ? -SERVE_DISTANCE : SERVE_DISTANCE;
+
+		return new Vector3(serveX, SERVE_HEIGHT, 0f);
+	}
+
+	/// <summary>
 	/// Builds the ball object, then adds the Dog subclass and sprite children that match
 	/// GameController.selectedDogType. Types with a power sprite register three dictionary entries
 	/// keyed by dogStates names; the others register two.
@@ -313,9 +344,9 @@
 			dogBallGameObject.name = "DogBall";
 			dogBallGameObject.tag = "DogBall";
 
-			// The ball starts high above player two's half, at x 5, and the rigidbody's default
-			// gravity brings it down onto the floor or a sofa.
-			dogBallGameObject.transform.position = new Vector3(5f, 8f, 0f);
+			// The ball starts high above the half of the side served this point, and the
+			// rigidbody's default gravity brings it down onto the floor or a sofa.
+			dogBallGameObject.transform.position = getServePosition();
 		
 			// There is no default case, so a type not listed leaves _dogBall unassigned here; the
 			// call to init then throws, and the catch below only logs it, skipping the audio
@@ -456,10 +487,43 @@
 	}
 
 	/// <summary>
+	/// Scores a point against loser. A sofa already at index 2 loses the match; otherwise its
+	/// index is raised, it receives the next serve and the scene reloads.
+	/// </summary>
+	private void losePoint(Sofa.PlayerId loser)
+	{
+		Sofa losingSofa = (loser == Sofa.PlayerId.PLAYER_ONE) ? _playerOne : _playerTwo;
+
+		// Index 2 is "Dead2" in Sofa's state list, so a sofa already at that state loses the
+		// match here rather than moving on to index 3.
+		if(losingSofa.currentSofaStatesIndex == 2)
+		{
+			_gameController.playerWinner = (loser == Sofa.PlayerId.PLAYER_ONE) ? Sofa.PlayerId.PLAYER_TWO : Sofa.PlayerId.PLAYER_ONE;
+			Application.LoadLevel("GameOver");
+			return;
+		}
+
+		// The index lives in GameController, so it outlasts the reload and Sofa.init reads it
+		// back in the new scene; the serve side survives the reload in a static field.
+		if(loser == Sofa.PlayerId.PLAYER_ONE)
+		{
+			_gameController.playerOneStateIdIndex++;
+		}
+		else
+		{
+			_gameController.playerTwoStateIdIndex++;
+		}
+
+		_nextServeSide = loser;
+		Application.LoadLevel("Level");
+	}
+
+	/// <summary>
 	/// Reacts to the name reported by the dog's collision event. On a floor hit the ball's x picks
 	/// the losing side. Past player two's left limit (1.5) player two loses, and below player one's
 	/// right limit (-1.5) player one loses. For example, a landing at x 3 with player two at index
 	/// 1 raises that index to 2 and reloads; the next landing there ends the match for player one.
+	/// The player who loses a point receives the next drop.
 	/// </summary>
 	private void ballCollisionHandler(string name)
 	{
@@ -469,37 +533,16 @@
 			Vector3 ballPosition = _dogBall.gameObject.transform.position;
 			if(ballPosition.x > _playerTwo.playerLimits.leftLimit)
 			{
-				// Index 2 is "Dead2" in Sofa's state list, so a sofa already at that state loses
-				// the match here rather than moving on to index 3.
-				if(_playerTwo.currentSofaStatesIndex == 2)
-				{
-					_gameController.playerWinner = Sofa.PlayerId.PLAYER_ONE;
-					Application.LoadLevel("GameOver");
-				}
-				else
-				{
-					// The index lives in GameController, so it outlasts the reload and Sofa.init
-					// reads it back in the new scene.
-					_gameController.playerTwoStateIdIndex++;
-					Application.LoadLevel("Level");
-				}
+				losePoint(Sofa.PlayerId.PLAYER_TWO);
 			}
 			else if(ballPosition.x < _playerOne.playerLimits.rightLimit)
 			{
-				if(_playerOne.currentSofaStatesIndex == 2)
-				{
-					_gameController.playerWinner = Sofa.PlayerId.PLAYER_TWO;
-					Application.LoadLevel("GameOver");
-				}
-				else
-				{
-					_gameController.playerOneStateIdIndex++;
-					Application.LoadLevel("Level");
-				}
+				losePoint(Sofa.PlayerId.PLAYER_ONE);
 			}
 			else
 			{
-				// A landing between -1.5 and 1.5 reloads without changing either index.
+				// A landing between -1.5 and 1.5 reloads without changing either index, and the
+				// same side is served again.
 				Application.LoadLevel("Level");
 			}
 			break;
